Camera points can be recorded, reordered, timed and shown one at a time, but nothing ever plays them. Each point carries a move duration and a stay duration, and the total is even compared with the music length. Yet the only way to put the camera on a point is to jump straight to it, with no travel between points and no holding. The scene should be able to fly the camera along its points at runtime: move to each one over its move time, hold for its stay time, and stop on the last. It should also let a tool preview the camera at any time on that timeline. Playback must stay off unless a scene opts in, and showing a single point should still take over the camera.

Today the point list is authoring data with no consumer in this class beyond bookkeeping. AddPoint stores the camera transform's world position and orthographic size, MovePointUp and MovePointDown reorder entries, and CurrentTime adds moveDuration plus stayDuration over the whole list. TimeLeft subtracts that sum from the main camera's audio clip length. The summary on pointList already calls the order of the points a timeline. DisplayPoint is the only thing that turns a point back into a camera pose. It copies the point's position into the transform, keeps the current z and sets the orthographic size. Then it runs ClampSceneCameraValues followed by ClampScenePlansValues. The durations are read only to be summed, so the timeline the data describes never actually happens.

What is missing is an evaluator that maps a time on that timeline to a camera pose, plus a clock that advances it. I need to define what the two durations mean. The natural reading, given that the list is ordered and moveDuration comes first, is this: a point's moveDuration is the travel from the previous point to it, and its stayDuration is the hold on it afterwards. The first point has nothing to travel from. Rather than invent a start pose, I treat the previous point of the first one as itself, so its move time also becomes a hold. With that rule the total length of the path is exactly what CurrentTime already returns, so TimeLeft stays meaningful without any change.

Here is a concrete case. Point A sits at (0,0) with size 5, move 0 and stay 2. Point B sits at (4,2) with size 3, move 2 and stay 1. CurrentTime gives 0+2+2+1 = 5. Under the present code nothing moves at any time; the camera stays wherever input or animation put it, and DisplayPoint(B) snaps straight to (4,2) at size 3. Under the new evaluator, time 1 is inside A's stay and gives (0,0) at size 5. Time 3 is one second into B's two-second move, so the fraction is 0.5. SmoothStep of 0.5 is still 0.5, which gives position (2,1) and size 4. Time 4.5 is inside B's stay. Any time past 5 rests on B.

I apply the evaluated pose through a small helper that does what DisplayPoint did before its clamps: write the position with the old z and set the size. DisplayPoint then calls that helper and keeps its two clamp calls in the same order. For runtime playback I do not clamp inside the helper. LateUpdate already runs ClampSceneCameraValues and ClampScenePlansValues every frame, so the playback step goes right before them. The pose it sets is clamped and the plans follow from it, just as they do for a camera moved in Update. Clamping inside playback as well would run the clamps twice per frame for nothing.

I considered driving the path through the scene Animation that NoteEmitter exposes. That would mean building curves at runtime, and it would fight whatever that clip already animates. I also considered syncing directly to the audio source time, since TimeLeft treats the clip as the full timeline. But that source may not be playing yet when the scene starts, and the developer keys in LateUpdate already control pace through Time.timeScale. A clock advanced by Time.deltaTime respects those keys naturally. The pause key sets the scale to 0 and freezes the path, and the speed key's 10x scale runs it ten times faster. That is consistent with how the rest of the scene reacts to those cheats. If exact sync to the music is needed later, the clock can be seeded by the public play call from whatever knows the song position.

Playback must not be on by default. Some scenes probably animate their camera through the sampled scene animation or through other scripts. Silently taking over the camera there would break them. So I add an inspector flag that makes Start begin playback at time 0 after the figures load, the backdrop is fitted and the animation is sampled. It defaults to false. I also add a second flag, on by default, that eases each move in and out with Mathf.SmoothStep. A linear move between stops looks mechanical for a camera. Designers who want constant speed can turn it off, and the timing of arrival does not change either way.

The public surface is small. There is a call to start playing from a given timeline time and a call to stop. A read-only property reports whether playback is running and another gives the current timeline time. A preview call poses the camera at an arbitrary time and applies both clamps, like DisplayPoint does, so an editor tool can scrub the path. The start call refuses to run with an empty list or without the camera references, mirroring the guard in AddPoint. It poses the camera immediately so the first frame is not one step behind. Negative times are clamped to 0.

Ownership of the camera needs one rule. DisplayPoint and the preview call are explicit requests for a specific pose. If playback kept running after them, it would overwrite that pose on the next LateUpdate and the request would appear to do nothing. Both therefore stop playback first. This is the one behaviour change a caller of DisplayPoint can notice, and it only matters when playback is running.

Several edge cases come from the evaluator's comparisons. A zero moveDuration never satisfies elapsed < moveDuration, because elapsed is never negative, so there is no division by zero. Such a point is reached instantly, which is also how the first point behaves. A zero stayDuration likewise skips straight past the hold. An empty list makes the evaluator report failure. The per-frame step stops playback if the list becomes empty while it is running, for example after RemovePoint. Reordering or editing points during playback is picked up on the next frame, because the pose is recomputed from the list each time rather than cached.

Ending needs care too. When the clock reaches CurrentTime, the camera has already been placed on the last point in that same frame, and playback stops. From then on the camera is back under whatever else moves it, and the clamps keep running as before. Stopping at the end instead of looping fits the idea that the points describe one pass through a song. A loop option can come later if a scene needs it.

The plans need no extra work. ClampScenePlansValues computes its percentages from the position and bounds that ClampSceneCameraValues stores. Because playback only sets the raw pose before both clamps run, parallax during a fly-through follows the same rules as manual movement. The bounds that StartedFromFixedPosition narrows for wide screens still apply. A point recorded on one aspect is simply clamped on another.

Some comments become incomplete and need updating. The pointList summary should say that playback follows the timeline, not only that CurrentTime sums it. It should also state the move-then-stay meaning. The Point class summary should say the durations drive playback. The Start and LateUpdate comments should mention where playback begins and that it runs before the clamps. DisplayPoint's comment about keeping z moves to the helper that now does it.

A test should pin down the timeline arithmetic with the two-point example above. With easing off, time 3 should give (2,1) and size 4. Time 1 should give A, and time 4.5 and time 10 should give B. A negative time should give A. Another case should check that a list of one point holds that point for all times. It should also check that playing with an empty list leaves playback off. A play-mode test should confirm three things: that playback stops once the clock passes CurrentTime, that DisplayPoint stops a running playback, and that with the start flag left off the camera is untouched at startup.

Nothing else in the class changes. The figure loading, aspect fitting, NPC triggering and developer keys keep their current code and order. The figure arrays that other parts of the game read through Instance are not touched. The only new per-frame cost is one early return while playback is off.

@@ -53,7 +53,18 @@
 	public List<Plan> planList = new List<Plan>(); 
 	
 	/// <summary>
-	/// The order of the points is the timeline that CurrentTime sums.
+	/// Starts playback of pointList from time 0 in Start. Off by default so scenes whose camera is
+	/// driven elsewhere keep their current behaviour.
+	/// </summary>
+	public bool playPointsOnStart;
+	/// <summary>
+	/// Eases each move between points in and out instead of moving at a constant speed.
+	/// </summary>
+	public bool easePointMoves = true;
+
+	/// <summary>
+	/// The order of the points is the timeline that CurrentTime sums and that point playback
+	/// follows: each point is reached over its moveDuration, then held for its stayDuration.
 	/// </summary>
 	public List<Point> pointList = new List<Point>();		
 	public Animation[] NPCAnimationArray;
@@ -122,12 +133,17 @@
 	void Start()
     {		
 		// Figures load first, then the backdrop is fitted to the aspect, then the scene animation
-		// is posed at its start.
+		// is posed at its start, and only then may point playback take the camera.
 		LoadCharacters();
 
 		StartedFromFixedPosition();
 
 		SampleAnimation();
+
+		if (playPointsOnStart)
+		{
+			PlayPoints(0f);
+		}
     }
 
 	private void SampleAnimation()
@@ -309,15 +325,25 @@
 	Vector3 sceneCameraPosition;
 	public void DisplayPoint(Point point)
 	{			
-		sceneCameraPosition = point.position;
-		// Keeps the camera's current z, so only x, y and size come from the point.
-		sceneCameraPosition.z = sceneCameraTransfigure.position.z;
-		sceneCameraTransfigure.position = sceneCameraPosition;
-		sceneCamera.orthographicSize = point.cameraSize;
+		// Showing a point explicitly takes the camera over from any running playback.
+		StopPoints();
+		PlaceSceneCamera(point.position, point.cameraSize);
 		// The camera clamp must run first, because the plan clamp reads the position and bounds
 		// that it stores.
 		ClampSceneCameraValues();
 		ClampScenePlansValues();
+	}
+
+	/// <summary>
+	/// Moves the camera to a position and size without clamping. Keeps the camera's current z,
+	/// so only x, y and size are changed.
+	/// </summary>
+	void PlaceSceneCamera(Vector2 position, float cameraSize)
+	{
+		sceneCameraPosition = position;
+		sceneCameraPosition.z = sceneCameraTransfigure.position.z;
+		sceneCameraTransfigure.position = sceneCameraPosition;
+		sceneCamera.orthographicSize = cameraSize;
 	}
 	
 	public void MovePointUp(Point point)
@@ -371,6 +397,116 @@
 		}
 	}
 		
+	/// <summary>
+	/// True while the camera is following pointList on its own.
+	/// </summary>
+	public bool PointsPlaying
+	{
+		get { return pointsPlaying; }
+	}
+
+	/// <summary>
+	/// Seconds into the point timeline; 0 is the first point and CurrentTime is the end.
+	/// </summary>
+	public float PointsTime
+	{
+		get { return pointsTime; }
+	}
+
+	/// <summary>
+	/// Starts moving the camera along pointList from the given timeline time. Does nothing when
+	/// there are no points or the camera references are missing.
+	/// </summary>
+	public void PlayPoints(float fromTime)
+	{
+		if (pointList.Count == 0 || sceneCamera == null || sceneCameraTransfigure == null)
+			return;
+
+		pointsTime = Mathf.Max(0f, fromTime);
+		pointsPlaying = true;
+		ShowPointsTime(pointsTime);
+	}
+
+	public void StopPoints()
+	{
+		pointsPlaying = false;
+	}
+
+	/// <summary>
+	/// Poses the camera where the point timeline puts it at the given time, for previewing, and
+	/// stops any running playback.
+	/// </summary>
+	public void DisplayTime(float atTime)
+	{
+		StopPoints();
+		if (sceneCamera == null || sceneCameraTransfigure == null)
+			return;
+
+		pointsTime = Mathf.Max(0f, atTime);
+		ShowPointsTime(pointsTime);
+	}
+
+	void ShowPointsTime(float atTime)
+	{
+		Vector2 position;
+		float size;
+		if (!EvaluatePoints(atTime, out position, out size))
+			return;
+
+		PlaceSceneCamera(position, size);
+		ClampSceneCameraValues();
+		ClampScenePlansValues();
+	}
+
+	/// <summary>
+	/// Each point's moveDuration is the travel from the previous point to it and its stayDuration
+	/// the hold on it afterwards. The first point has nothing to travel from, so the camera holds
+	/// on it for both durations; past CurrentTime it rests on the last point.
+	/// </summary>
+	bool EvaluatePoints(float atTime, out Vector2 position, out float size)
+	{
+		position = Vector2.zero;
+		size = 0f;
+		if (pointList.Count == 0)
+			return false;
+
+		float elapsed = Mathf.Max(0f, atTime);
+		Point previous = pointList[0];
+
+		for (int i = 0; i < pointList.Count; i++)
+		{
+			Point point = pointList[i];
+
+			// elapsed is never negative, so a zero moveDuration is skipped without dividing.
+			if (elapsed < point.moveDuration)
+			{
+				float t = elapsed / point.moveDuration;
+				if (easePointMoves)
+				{
+					t = Mathf.SmoothStep(0f, 1f, t);
+				}
+				position = Vector2.Lerp(previous.position, point.position, t);
+				size = Mathf.Lerp(previous.cameraSize, point.cameraSize, t);
+				return true;
+			}
+			elapsed -= point.moveDuration;
+
+			if (elapsed < point.stayDuration)
+			{
+				position = point.position;
+				size = point.cameraSize;
+				return true;
+			}
+			elapsed -= point.stayDuration;
+
+			previous = point;
+		}
+
+		position = previous.position;
+		size = previous.cameraSize;
+		return true;
+	}
+
 	//playanimation and blend to move
 	public void PlayNPCClip(AnimationEvent evt)
 	{		
@@ -547,7 +683,9 @@
 
 	#region Internal
 	void LateUpdate() {
-		// Running in LateUpdate clamps after Update calls have moved the camera this frame.
+		// Point playback poses the camera first, then the clamps run as usual. Running in
+		// LateUpdate clamps after Update calls have moved the camera this frame.
+		UpdatePointPlayback();
 		ClampSceneCameraValues();
 		ClampScenePlansValues();
 
@@ -627,6 +765,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the point clock by the scaled frame time, so pause and speed keys affect it, and
+	/// places the camera without clamping; LateUpdate clamps right after.
+	/// </summary>
+	void UpdatePointPlayback()
+	{
+		if (!pointsPlaying)
+			return;
+
+		if (pointList.Count == 0)
+		{
+			StopPoints();
+			return;
+		}
+
+		pointsTime += Time.deltaTime;
+
+		Vector2 position;
+		float size;
+		EvaluatePoints(pointsTime, out position, out size);
+		PlaceSceneCamera(position, size);
+
+		// Once the timeline is over the camera is left on the last point and handed back.
+		if (pointsTime >= CurrentTime)
+		{
+			StopPoints();
+		}
+	}
+
 	public void ReloadFigure(int dir, int player)
 	{
 
@@ -697,6 +864,11 @@
 	/// Speed key state from the previous frame.
 	/// </summary>
 	private bool wasSpeed;
+	/// <summary>
+	/// Point playback state; pointsTime is seconds into the pointList timeline.
+	/// </summary>
+	private bool pointsPlaying;
+	private float pointsTime;
 
 	#endregion
 	#endregion
@@ -714,7 +886,7 @@
 	}
 
 	/// <summary>
-	/// A camera stop; both durations start at zero and feed CurrentTime.
+	/// A camera stop; both durations start at zero, feed CurrentTime and drive point playback.
 	/// </summary>
 	[System.Serializable]
 	public class Point
